When a file property already has a value, its browse dialog always opens on the first file type in the filter, even if the current file belongs to a later one. The file is then missing from the listing until the user switches type by hand. The dialog should open on the first type that shows the current file, and behave as it does today when there is no value or no match.

The browse handler copies the property's current value into openDialog.FileName and then goes straight to ShowDialog. Nothing there picks a filter entry, so FilterIndex keeps its library default of 1 and the dialog lists whatever the first entry allows. The name box can therefore hold a file that the listing beneath it hides. The filter is probably put on the dialog a little earlier from the property's own metadata, so by this point both facts needed for a better choice, the filter and the name, are on the dialog object.

I set FilterIndex right after FileName, from a small private static method that takes the two strings. The alternative is to have each property declare a preferred entry, but a fixed preference cannot follow a value that changes, and it would put work on every option class. I know that the board and player option classes attach this editor by type alone, so a choice made entirely inside the handler leaves those declarations as they are.

A filter string alternates descriptions and pattern lists, separated by bars, so the patterns sit at the odd positions after a split and the one-based entry number is i / 2 + 1. Take the filter "Text|*.txt|Table|*.csv" and the value "D:\data\list.CSV". At present the dialog opens on entry 1 and shows only text files; with the new lines "*.csv" matches at position 3 and the index becomes 2. The comparison ignores case, as Windows file names do. With "D:\data\notes.txt" the answer is 1, exactly what happens now.

I take the first entry that would show the file, not the most specific one. With "All|*.*|Text|*.txt" and a text file the dialog stays on entry 1, because the file is already listed there and there is no reason to move the user. The pattern "*.*" needs its own test, since a plain suffix comparison would look for a literal ".*". An empty name has to return 1 before any matching: otherwise "Text|*.txt|All|*.*" would jump to the second entry for a property that has no value. Patterns with a wildcard anywhere but the front, such as "data*.csv", are simply not recognised, and the search goes on to later entries or falls back to 1. I compare name endings rather than calling a path helper, so an odd string in the property cannot raise an exception over invalid characters.

The method depends only on its two arguments, so its cases are easy to state, though being private it would have to be tested through the handler or made reachable first. Tests should pin down a match in a later entry, a second pattern within one entry such as "*.jpg; *.png" with its space, a difference in case, the catch-all entry in both orders, an empty name, an empty filter and a name that nothing matches. The last three must all give 1.

@@ -62,6 +62,8 @@
                 // The current value pre-fills the dialog's file name; a null value leaves it
                 // empty.
                 openDialog.FileName = _SourceItem.Value == null ? null : _SourceItem.Value.ToString();
+                // Open on a file type that lists the current file.
+                openDialog.FilterIndex = FindFilterIndex(openDialog.Filter, openDialog.FileName);
                 bool b = true;
                 bool? dialogResult = openDialog.ShowDialog();
                 // Only a true result counts; Cancel (false) or no result leaves the property
@@ -76,6 +78,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the 1-based index of the first filter entry that shows the file, or 1 when
+        /// the name is empty or no entry matches. Only patterns of the form "*suffix" and "*.*"
+        /// are recognised.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string fileName)
+        {
+            if (string.IsNullOrEmpty(filter) || string.IsNullOrEmpty(fileName))
+            {
+                return 1;
+            }
+
+            // Descriptions and pattern lists alternate, so the patterns are at the odd positions.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern == "*.*"
+                        || (pattern.StartsWith("*", StringComparison.Ordinal)
+                            && fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return i / 2 + 1;
+                    }
+                }
+            }
+
+            return 1;
+        }
+
         private void clearCfg_Click(object sender, RoutedEventArgs e)
         {
             if (_SourceItem != null && _SourceItem.PropertyName != null)
